One task whose connection type is neither business partner nor sales order, even a blank one, makes the initial load of connected objects throw, and then no connected object can be resolved for any task. Such connections should be left out of the load, so that the rest keep working. Also, a task that points to a business partner that no longer exists gets a blank display value from that load, although its card code is known; it should show the code. Sales orders that cannot be found, lookup results for existing objects and the offered connection types stay as they are.

The load in GetFromDatabase reads all connections from the task table in one statement. It groups the rows by U_BOY_CONNOBJ and U_BOY_CONNOBJID, filters out only NULLs, and then switches on the type in C#. "2" and "17" become adapters; anything else reaches the default branch and throws "Unknown connection type".

That exception costs far more than the row that causes it. The cache field is assigned from the return value of GetFromDatabase, so when the method throws, nothing is assigned. The field is null until the first successful load, which means the next lookup starts the same load and hits the same row again. One bad task therefore takes away the resolution of every good one until somebody corrects the data.

A blank type is the case I consider most likely. The filter says IS NOT NULL, and an empty string passes that test. Suppose the task table holds three pairs: type "17" with id "42", type "2" with id "C100", and a blank type with id "5". Today the statement returns three groups, the third one throws, and the two valid ones are lost with it. With the new load the blank pair matches neither type filter, is never read, and the other two end up in the list.

The second weakness sits in the CASE expressions. For type "2" the Code column is simply the connection id, but DisplayValue comes from a subselect on OCRD. If C100 has been removed from OCRD, that subselect gives NULL, so the entry has code "C100" and an empty display value. The information is there and is just not used. The new statement takes COALESCE of T1.CardCode and the id, so the same row shows "C100". While the partner exists, the display value is still the card code as OCRD stores it, even if the task spells it with different casing and the database collation treats the two as equal.

The simplest repair would be to empty the default branch and carry on. That cures the exception, but the supported types remain spread over three CASE expressions, a switch and the list of valid values, all of which have to agree. The display fix would also have to go into one arm of one of those expressions. I would rather state once, per type, where its data lives, and let the load walk over those statements.

So I introduce a small private class, ConnectionSource, holding the type code, the table, and the expressions for key, code and display value. There are two instances, one for OCRD and one for ORDR. GetFromDatabase loops over them and calls AddFromDatabase, which builds a short statement for that type. The filter on the source's type is what leaves unsupported rows out, so no branch for unknown types is needed when the rows are read.

The shape of the statement matters. The inner select collects the distinct ids that tasks use for this type, which does the work of the old GROUP BY. The outer part joins the target table with a LEFT JOIN. An inner join would look natural, but it would silently drop connections whose target is missing, and those are loaded today. TaskForm reads DisplayValue directly from the result of GetConnectedObject in one place, so turning an existing entry into a null there could produce a new failure.

For a sales order that cannot be found, I deliberately leave things as they are. Its id is a DocEntry, an internal number, whereas the display value is the DocNum that users know. Showing "42" where a document number is expected would be misleading. Code, name and display value therefore all come from T1 and are NULL when there is no match, exactly what the old subselects deliver. When order 42 exists with DocNum 1042, the display value is "1042" both before and after.

The comparison for orders keeps its cast of DocEntry to NVARCHAR, because the id column holds text and casting the other way would fail on any id that is not a number. I do not want to carry this form over to the lookup of a single id, which compares DocEntry directly with the given value; a cast around the key column would probably stop the server from using its index. That is why the per-id queries stay separate and only their case labels switch to the shared constants.

The type in each adapter now comes from the source instead of from the row, so ToUpperInvariant has nothing left to do. For "2" and "17" it never changed anything. The remark above the cache lookup that explains the upper-casing becomes false and has to be reworded, and the header comment needs to say that only supported types are loaded and that each gets its own query.

There is a cost: two statements run where one did. They run one after the other, and each result set is closed in the finally block before the next is opened, so no two are open at once. In return each statement joins its table once instead of running several correlated subselects for it. I expect that to be no worse, but I have no measurements and do not rely on it.

Callers outside this class keep the same methods and signatures. GetConnectedObjectsAsValidValues returns the same two keys with the same labels in the same order, since the constants hold "2" and "17". RefreshCache uses the same load, so it stops failing on an unsupported row as well. Genuine database errors still propagate, because I add no catch; an unreachable server should not look like an empty list.

One consequence deserves a check. A lookup with an unsupported type now gets past the load, matches neither case label and so probably returns null, which is also what it would do today if the load had succeeded. Where TaskForm dereferences the result straight away, opening a task with such a type could then fail in the form. That failure concerns the one bad task only, which is a clear improvement over every lookup failing, but it remains to be checked whether the form guards against blank types first.

A test should pin down the load against a task table with mixed rows. The three pairs above should give a resolvable order and a resolvable partner, with no exception. A partner missing from OCRD should come back with its code as both code and display value, and a missing order should still come back with a blank display value rather than vanish. Several tasks sharing one connection should yield a single entry. Finally, the keys of the valid values should match the types of the declared sources, so that a type added to one is not forgotten in the other.

@@ -1,8 +1,9 @@
 /*
  * Resolves connected objects, either business partners (type "2") or sales orders (type "17"), to
  * an id, display value, card code and card name, using a shared static cache that is filled
- * lazily. The first lookup loads every distinct connection pair referenced by tasks. A lookup that
- * misses the cache queries OCRD or ORDR for that single id and appends the result to the cache.
+ * lazily. The first lookup loads every distinct connection of a supported type referenced by tasks,
+ * with one query per type. Connections of any other type are left out. A lookup that misses the
+ * cache queries OCRD or ORDR for that single id and appends the result to the cache.
  * RefreshCache reloads the whole list from the task table.
  */
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
     /// </summary>
     private static List<IConnectedObject> _existingObjects;
 
+    private const string BusinessPartnerType = "2";
+    private const string SalesOrderType = "17";
+
+    /// <summary>
+    /// The supported connection types. In the expressions, T0 holds the ids that tasks refer to and
+    /// T1 is the table of the connected objects.
+    /// </summary>
+    private static readonly ConnectionSource[] _connectionSources =
+    {
+      new ConnectionSource
+      {
+        Type = BusinessPartnerType,
+        Table = "OCRD",
+        KeyExpression = "T1.CardCode",
+        // The id is the card code, so both values are known even if the business partner is gone.
+        CodeExpression = "T0.U_BOY_CONNOBJID",
+        DisplayExpression = "COALESCE(T1.CardCode, T0.U_BOY_CONNOBJID)"
+      },
+      new ConnectionSource
+      {
+        Type = SalesOrderType,
+        Table = "ORDR",
+        // The connection id column holds text, so DocEntry is cast to NVARCHAR for the comparison.
+        KeyExpression = "CAST(T1.DocEntry AS NVARCHAR)",
+        CodeExpression = "T1.CardCode",
+        DisplayExpression = "CAST(T1.DocNum AS NVARCHAR(20))"
+      }
+    };
+
     public static IConnectedObject GetConnectedObject(string type, string id)
     {
       if (_existingObjects == null)
@@ -28,15 +58,14 @@
         _existingObjects = GetFromDatabase();
       }
 
-      // Both type and id must match exactly. Types read from the database are upper-cased, which
-      // leaves "2" and "17" unchanged.
+      // Both type and id must match exactly. The cache only holds entries of supported types.
       var connectedObject = _existingObjects.FirstOrDefault(x => x.ConnectedObjectType == type && x.Id == id);
 
       if (connectedObject == null)
       {
         switch (type)
         {
-          case "2":
+          case BusinessPartnerType:
             if (!string.IsNullOrEmpty(id))
             {
               var name = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(
@@ -48,7 +77,7 @@
             }
 
             break;
-          case "17":
+          case SalesOrderType:
             if (!string.IsNullOrEmpty(id))
             {
               var query = string.Format(
@@ -93,30 +122,29 @@
     private static List<IConnectedObject> GetFromDatabase()
     {
       var result = new List<IConnectedObject>();
+
+      foreach (var source in _connectionSources)
+      {
+        AddFromDatabase(source, result);
+      }
+
+      return result;
+    }
+
+    private static void AddFromDatabase(ConnectionSource source, List<IConnectedObject> result)
+    {
       var sb = new StringBuilder();
 
-      sb.AppendFormat(@"SELECT ");
-      sb.AppendFormat(@"T0.U_{0}, ", "BOY_CONNOBJ");
-      sb.AppendFormat(@"T0.U_{0}, ", "BOY_CONNOBJID");
-      sb.AppendFormat(@"CASE T0.U_{0} ", "BOY_CONNOBJ");
-      sb.AppendFormat(@"WHEN '2' THEN T0.U_{0} ", "BOY_CONNOBJID");
-      // The connection id column holds text, so DocEntry is cast to NVARCHAR for the comparison.
-      sb.AppendFormat(@"WHEN '17' THEN (SELECT TS0.CardCode FROM ORDR TS0 WHERE CAST(TS0.DocEntry AS NVARCHAR) = T0.U_{0}) ", "BOY_CONNOBJID");
-      sb.AppendFormat(@"END AS Code, ");
-      sb.AppendFormat(@"CASE T0.U_{0} ", "BOY_CONNOBJ");
-      sb.AppendFormat(@"WHEN '2' THEN (SELECT TS0.CardName FROM OCRD TS0 WHERE CAST(TS0.CardCode AS NVARCHAR) = T0.U_{0}) ", "BOY_CONNOBJID");
-      sb.AppendFormat(@"WHEN '17' THEN (SELECT TS0.CardName FROM ORDR TS0 WHERE CAST(TS0.DocEntry AS NVARCHAR) = T0.U_{0}) ", "BOY_CONNOBJID");
-      sb.AppendFormat(@"END AS Name, ");
-      sb.AppendFormat(@"CASE T0.U_{0} ", "BOY_CONNOBJ");
-      sb.AppendFormat(@"WHEN '2' THEN (SELECT TS0.CardCode FROM OCRD TS0 WHERE TS0.CardCode = T0.U_{0}) ", "BOY_CONNOBJID");
-      sb.AppendFormat(@"WHEN '17' THEN (SELECT CAST(TS0.DocNum AS NVARCHAR(20)) FROM ORDR TS0 WHERE CAST(TS0.DocEntry AS NVARCHAR) = T0.U_{0}) ", "BOY_CONNOBJID");
-      sb.AppendFormat(@"END AS DisplayValue ");
-      sb.AppendFormat(@"FROM [@{0}] T0 ", "BOY_38_TASK");
-      sb.AppendFormat(@"WHERE T0.U_{0} IS NOT NULL ", "BOY_CONNOBJ");
-      sb.AppendFormat(@"AND T0.U_{0} IS NOT NULL ", "BOY_CONNOBJID");
-      // Grouping by type and id gives one row per connected object, even when many tasks point to
-      // it.
-      sb.AppendFormat(@"GROUP BY T0.U_{0}, T0.U_{1} ", "BOY_CONNOBJ", "BOY_CONNOBJID");
+      sb.AppendFormat(@"SELECT T0.U_{0}, ", "BOY_CONNOBJID");
+      sb.AppendFormat(@"{0} AS Code, ", source.CodeExpression);
+      sb.AppendFormat(@"T1.CardName AS Name, ");
+      sb.AppendFormat(@"{0} AS DisplayValue ", source.DisplayExpression);
+      // DISTINCT gives one row per connected object, even when many tasks point to it.
+      sb.AppendFormat(@"FROM (SELECT DISTINCT TS0.U_{0} FROM [@{1}] TS0 ", "BOY_CONNOBJID", "BOY_38_TASK");
+      sb.AppendFormat(@"WHERE TS0.U_{0} = N'{1}' ", "BOY_CONNOBJ", source.Type);
+      sb.AppendFormat(@"AND TS0.U_{0} IS NOT NULL) T0 ", "BOY_CONNOBJID");
+      // The outer join keeps connections whose business partner or sales order cannot be found.
+      sb.AppendFormat(@"LEFT JOIN {0} T1 ON {1} = T0.U_{2} ", source.Table, source.KeyExpression, "BOY_CONNOBJID");
 
       var rows = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(sb.ToString());
 
@@ -124,31 +152,18 @@
       {
         foreach (var row in rows.Rows)
         {
-          var type = row.GetValueAsString("U_BOY_CONNOBJ").ToUpperInvariant();
           var id = row.GetValueAsString("U_BOY_CONNOBJID");
           var code = row.GetValueAsString("Code");
           var name = row.GetValueAsString("Name");
           var displayValue = row.GetValueAsString("DisplayValue");
 
-          switch (type)
-          {
-            case "2":
-            case "17":
-                result.Add(new ConnectedObjectAdapter(id, displayValue, type, code, name));
-              break;
-            default:
-              // A single row of any other type aborts the whole load. The records are still closed
-              // by the finally block.
-              throw new System.Exception("Unknown connection type");
-          }
+          result.Add(new ConnectedObjectAdapter(id, displayValue, source.Type, code, name));
         }
       }
       finally
       {
         rows.Close();
       }
-
-      return result;
     }
 
     /// <summary>
@@ -158,8 +173,8 @@
     {
       return new Dictionary<string, string>()
         {
-         { "2", SBO.QuariFen.LRF.SboTranslation.BusinessPartner},
-         { "17", SBO.QuariFen.LRF.SboTranslation.SalesOrder}
+         { BusinessPartnerType, SBO.QuariFen.LRF.SboTranslation.BusinessPartner},
+         { SalesOrderType, SBO.QuariFen.LRF.SboTranslation.SalesOrder}
         };
     }
 
@@ -169,5 +184,17 @@
       // tasks reference them.
       _existingObjects = GetFromDatabase();
     }
+
+    /// <summary>
+    /// Describes where the bulk load finds the connected objects of one type.
+    /// </summary>
+    private sealed class ConnectionSource
+    {
+      public string Type { get; set; }
+      public string Table { get; set; }
+      public string KeyExpression { get; set; }
+      public string CodeExpression { get; set; }
+      public string DisplayExpression { get; set; }
+    }
   }
 }
